The full re-index jobs for projects and tasks give up at the first page that fails. If fetching or indexing any page after the first throws, for example because of a timeout, the job logs one generic error and skips every page after it. It still logs that indexing finished, so the search index is left partly stale and it is hard to tell how much is missing. A failure on one later page should not stop the rest from being indexed. The logs should say which page failed and how many pages failed in the run.

Both indexing methods follow the same pattern. They fetch page 1 with a page size of 100 and read `TotalPages` from the result, then index that page. After that they loop from page 2 up to `totalPages`, fetching and indexing each page in turn. The whole body of each method sits inside one `try` with a single `catch (Exception ex)`. That catch logs "Failed to index the project." or "Failed to index the tasks.", and afterwards the method always logs "Finish indexing projects." or "Finish indexing tasks.".

The weakness is how wide that one catch is. The loop runs inside the `try`, so an exception on any page leaves the loop for good. If the repository call or `IndexAsync` throws on page 3 of 5, pages 1 and 2 are indexed, the error is logged, and pages 4 and 5 are never requested. Control then reaches the finish message, which reads the same as after a clean run. The exception is swallowed, so the scheduler also treats the job as successful. Nothing will retry it, and the only trace is one error line that does not name the failing page.

Take a concrete case: 5 project pages, and page 3's `GetAllAsync` throws. Today the index receives pages 1 and 2. The log shows one error with the generic text and then "Finish indexing projects.", while pages 3, 4 and 5 stay stale. After the fix the index receives pages 1, 2, 4 and 5. The log shows an error for page 3 with its exception, a summary error saying one project page failed, and then the usual finish line. Only the page that actually failed is lost.

I want to isolate each page after the first. Inside the `while` loop, the fetch and index of one page goes into its own `try`/`catch`. That catch increments a counter and logs the exception with the page number. `currentPage++` moves outside the inner `try`, so the loop always advances, whether the page succeeded or not. Without that, a failing page would be retried forever, or skipped inconsistently.

The first page stays under the existing outer `try`, and that is deliberate. Page 1 is where `totalPages` comes from. If that request fails there is no page count to iterate over, so the method cannot sensibly continue. For that case the current behaviour, logging "Failed to index the project." or "Failed to index the tasks." and stopping, is still right, and I leave it as it is. The one thing the outer catch can still see after the change is a page 1 failure. The loop condition `currentPage <= totalPages` cannot throw, and everything else in the loop body is either covered by the inner catch or, like `currentPage++` and the two `queryModel` assignments in `IndexTasks`, cannot throw.

The counter has to be declared before the outer `try`, so that it is in scope after the outer `catch`. The summary goes between the outer `catch` and the finish message: when the counter is above zero, an error line states how many project or task pages failed. When the counter is zero nothing extra is logged, so a clean run produces exactly the log it produces today. A run that fails on page 1 also leaves the counter at zero, so its log is unchanged too.

I considered rethrowing at the end when pages failed, so the scheduler would see the job as failed and retry it. I am not doing that here. Both methods carry `DisableMultipleQueuedItemsFilter`, and the current contract is that these jobs swallow their errors. Turning a swallowed error into a failed job changes retry behaviour for every caller that enqueues them. That is a separate decision. The bug I am fixing is that one bad page throws away all later pages and hides which page was bad.

I also considered folding the first page into the loop, so that both methods become one loop starting at page 1. That would remove the duplicated fetch-and-index block. But it would change the page 1 failure path as well, and it would make the diff to the method's shape much larger than the fix needs. Keeping the first page as it is keeps the change focused on the loop.

In `IndexTasks` the loop reuses one `queryModel` and only sets `PageSize` and `CurrentPage` on it each iteration. Those two assignments cannot throw, so I leave them ahead of the inner `try` and wrap only the fetch and index. Because `CurrentPage` is reassigned at the top of every iteration, a failure on one page leaves nothing stale for the next: page 4 is requested with `CurrentPage` set to 4 even though page 3 threw. The `q` variable is declared by the first-page fetch, outside the loop, so assigning it inside the inner `try` is fine. `items` stays local to the inner block.

The inner catch variable is named `ex`, like the outer one. This does not clash. The inner catch is nested inside the outer `try` block, while the outer catch's `ex` exists only inside its own block, which is a sibling of that `try`. In `IndexProjects` the loop already reassigns `q` and `x`, which are declared before the loop. Those assignments move into the inner `try` unchanged apart from indentation.

Two edge cases stay as they are today. When `TotalPages` is 0 or 1, the method indexes the first page's content and the loop body never runs, so the new per-page handling is never reached. When every later page fails, each is logged and counted, and the summary reports that count. The log messages for each page, "-- Getting … page", "-- Indexing … page" and "-- Finish indexing … page", keep their wording. Only the generic outer message is no longer the only signal of a failure after page 1.

A test should use a repository mock that reports 5 total pages and throws for page 3. It should check that `IndexAsync` is called for pages 1, 2, 4 and 5, and that page 3 is requested exactly once. The same check applies when the repository succeeds but `IndexAsync` throws for page 3. A second test should make the page 1 request throw and check that no further pages are requested and the method still completes without throwing. Both cases should be run for projects and for tasks, because the two methods are separate copies of the same logic.

@@ -34,6 +34,7 @@
         public async Task IndexProjects(Guid applicationId)
         {
             _logger.LogInformation("Indexing the project...");
+            int failedPages = 0;
             try
             {
                 int currentPage = 1;
@@ -53,23 +54,35 @@
                 currentPage = 2;
                 while (currentPage <= totalPages)
                 {
-                    q = new ProjectQueryModel()
+                    try
                     {
-                        PageSize = pageSize,
-                        CurrentPage = currentPage,
-                    };
-                    _logger.LogInformation($"-- Getting project page {currentPage}");
-                    x = await _projectRepository.GetAllAsync(applicationId, q);
-                    var items = x.Content.ToList();
-                    _logger.LogInformation($"-- Indexing project page {currentPage}");
-                    await _projectSearchService.IndexAsync(applicationId, items);
-                    _logger.LogInformation($"-- Finish indexing project page {currentPage}");
+                        q = new ProjectQueryModel()
+                        {
+                            PageSize = pageSize,
+                            CurrentPage = currentPage,
+                        };
+                        _logger.LogInformation($"-- Getting project page {currentPage}");
+                        x = await _projectRepository.GetAllAsync(applicationId, q);
+                        var items = x.Content.ToList();
+                        _logger.LogInformation($"-- Indexing project page {currentPage}");
+                        await _projectSearchService.IndexAsync(applicationId, items);
+                        _logger.LogInformation($"-- Finish indexing project page {currentPage}");
+                    }
+                    catch (Exception ex)
+                    {
+                        failedPages++;
+                        _logger.LogError(ex, $"Failed to index project page {currentPage}.");
+                    }
                     currentPage++;
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to index the project.");
+            }
+            if (failedPages > 0)
+            {
+                _logger.LogError($"Failed to index {failedPages} project page(s).");
             }
             _logger.LogInformation("Finish indexing projects.");
         }
@@ -78,6 +91,7 @@
         public async Task IndexTasks(Guid applicationId)
         {
             _logger.LogInformation("Indexing the tasks...");
+            int failedPages = 0;
             try
             {
                 int currentPage = 1;
@@ -105,12 +119,20 @@
                     queryModel.PageSize = pageSize;
                     queryModel.CurrentPage = currentPage;
                    
-                    _logger.LogInformation($"-- Getting task page {currentPage}");
-                    q = await _taskRepository.GetAllAsync(applicationId, queryModel);
-                    var items = q.Content.ToList();
-                    _logger.LogInformation($"-- Indexing task page {currentPage}");
-                    await _taskSearchService.IndexAsync(applicationId, items);
-                    _logger.LogInformation($"-- Finish indexing task page {currentPage}");
+                    try
+                    {
+                        _logger.LogInformation($"-- Getting task page {currentPage}");
+                        q = await _taskRepository.GetAllAsync(applicationId, queryModel);
+                        var items = q.Content.ToList();
+                        _logger.LogInformation($"-- Indexing task page {currentPage}");
+                        await _taskSearchService.IndexAsync(applicationId, items);
+                        _logger.LogInformation($"-- Finish indexing task page {currentPage}");
+                    }
+                    catch (Exception ex)
+                    {
+                        failedPages++;
+                        _logger.LogError(ex, $"Failed to index task page {currentPage}.");
+                    }
                     currentPage++;
                 }
             }
@@ -118,6 +140,10 @@
             {
                 _logger.LogError(ex, "Failed to index the tasks.");
             }
+            if (failedPages > 0)
+            {
+                _logger.LogError($"Failed to index {failedPages} task page(s).");
+            }
             _logger.LogInformation("Finish indexing tasks.");
         }
     }
